The search column rebuild writes to the Document table while its own query over that table is still being read. Which rows the rest of the scan returns then depends on how the provider treats a table that changes underneath it, and a row that cannot be read halfway through leaves the earlier rows already rewritten. The rebuild should finish reading and normalizing every selected row before it writes the first one, so an unreadable row stops it with nothing written. The returned count, the order of updates and the log texts should stay as they are. Holding the rows in memory is acceptable.

Read in CDtUpdateAllDocSColumn does two jobs in one loop. Each pass of while (r.Read()) takes the id, leaf name and extension of one document, normalizes the two strings, puts the three values into the parameters of a CDtUpdateDocSColumn command and executes it. Only then does it ask the reader for the next row. So for any result with more than one row, the first write happens while the query still has rows to deliver.

The query reads from Document, and the update command writes the search columns of the same documents on the same connection, as the header comment says. That makes the scan and the writes share a table. Providers differ in what they promise there: some work from a stable result, others leave it undefined whether a changed row shows up again or is passed over. The loop relies on the friendly answer without saying so.

The risk matters more for the derived class CDtUpdateNullDocSColumn, which inherits this behaviour. Judging by its name, it probably selects only documents whose search columns are still empty, which would mean each update changes the very condition its scan is filtering on. I still have to check the query it supplies, but a scan that has ended before the first write is safe whatever that condition turns out to be.

The second weakness is what a failure leaves behind. GetString typically throws on a database null, and the normalization could in principle throw too. Either can happen on any row, after all the rows before it have been executed. Inside a transaction the caller can probably roll that back. When the work runs through ConnectedCommand on a connection somebody else opened, I would not count on it.

Both problems have one cause, the interleaving, so I separate the phases. A private LoadRows walks the reader to its end and returns a list of rows with the strings already normalized. Read then opens the update command and loops over that list. Normalizing in the first phase is deliberate: if it stayed in the second, a string that fails there would still strand the rebuild halfway.

Take two ordinary documents with ids 10 and 11. Today the sequence is read 10, update 10, read 11, update 11, then a final read that returns false, and the result is 2. With the new order it is read 10, read 11, the final read that returns false, update 10, update 11, and the result is again 2. The parameter values are the same and the updates run in the same order.

Now take ids 1, 2 and 3, where document 3 has a null leaf name and the provider throws on it. Today documents 1 and 2 are updated before the exception, and the end log reports ret=2. Afterwards the same exception leaves LoadRows before any update command exists, so nothing is written and the log reports ret=0. The exception still reaches the caller; only the partial write disappears. An update that fails by itself, say on the second of three rows, still leaves a count of 1, because a_data keeps rising one by one in Read.

The price is memory. The list holds an id and two short strings per document, so it grows with the table where the present loop needs only the current row. For file names and extensions I consider that acceptable. Reading in fixed-size chunks from the same open reader would cap the memory, but it would bring the interleaving back between chunks. Chunks with a fresh query each would need an ordering and a lower bound in the SQL, and a derived class that supplies its own CommandText would probably have to follow.

I also consider closing the reader after loading, which would help with a provider that refuses a second command while a reader is open. But Read receives the reader as an argument and does not close it today, and whoever opened it may have tied the connection's lifetime to it. Since the present code already executes updates with the reader open, the provider in use evidently tolerates that. Reading until Read returns false ends the scan, and I leave the closing where it is.

The column positions deserve a clearer home now that reading moves into its own method. At present they come from a counter, a_num, that is bumped three times, with a comment telling the reader to match the SELECT list. I turn them into three named constants with the values 0, 1 and 2, directly below the SQL they describe. The warning about reordering moves with them, and it also covers overriding queries, since those are read through the same positions.

For carrying the rows I use a small private nested class with three read-only fields. Parallel lists would have to be kept in step by hand, and a tuple would leave Item2 and Item3 to be told apart at the point where they are assigned to the parameters. Being private, the type adds nothing to what CDtUpgradeTable, which creates an instance of this class, or the derived class has to deal with. The header comment, the summary of Read and the comment on when the update command is disposed all describe the single loop, so they have to follow the new order.

A test should pin the order first: with a reader over several rows, no update may execute before the reader has returned false. Next comes the failure case, a result whose last row has a null leaf name, which should raise the exception and leave every search column untouched. An empty result must still return 0, and a normal run must return the number of rows and store the same normalized values as before. Running the derived class over a mix of filled and empty rows would confirm that its query still lines up with the three positions.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the search columns of every Document row. The query selects each document's id, leaf
- * name and extension. Read walks that result, normalizes both strings with
- * CIwString.ToSearchNormalize and executes one CDtUpdateDocSColumn per row. ExecuteInnerTran and
+ * name and extension. Read first loads that whole result into memory, normalizing both strings
+ * with CIwString.ToSearchNormalize, and only then executes one CDtUpdateDocSColumn per loaded row,
+ * so the Document table is not written while the query is still scanning it. ExecuteInnerTran and
  * ConnectedCommand store their connection in m_con, and the inner update runs on that same
  * connection, so one of them must run before Read. Read returns the number of rows it updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -44,6 +46,15 @@
             .Append(CDtCreateDocTable.Columns.DocumentId).Append(",").Append(CDtCreateDocTable.Columns.FileLeafName).Append(",")
             .Append(CDtCreateDocTable.Columns.FileExtension)
             ).Append("Document").ToString();
+
+        // Ordinals of the SELECT list above. Reordering the query means changing these, and a
+        // derived class that overrides CommandText has to select the same columns in this order.
+        /// <summary>DocumentId の列位置 (64-bit integer)</summary>
+        private const int ORDINAL_DOCUMENT_ID = 0;
+        /// <summary>FileLeafName の列位置</summary>
+        private const int ORDINAL_FILE_LEAF_NAME = 1;
+        /// <summary>FileExtension の列位置</summary>
+        private const int ORDINAL_FILE_EXTENSION = 2;
         #endregion
 
         /// <summary>
@@ -51,6 +62,29 @@
         /// its update command to it, so it is still null if Read runs before either of them.
         /// </summary>
         private DbConnection m_con;
+
+        /// <summary>
+        /// [cClass]
+        /// [概  要] 更新待ちの1行分のデータ。文字列は検索用に正規化済み。
+        /// </summary>
+        private sealed class CDtSearchRow
+        {
+            /// <summary>更新対象のドキュメントID</summary>
+            public readonly long DocumentId;
+            /// <summary>正規化済みのファイル名</summary>
+            public readonly string S_FileLeafName;
+            /// <summary>正規化済みの拡張子</summary>
+            public readonly string S_FileExtension;
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            public CDtSearchRow(long documentId, string s_fileLeafName, string s_fileExtension) {
+                DocumentId = documentId;
+                S_FileLeafName = s_fileLeafName;
+                S_FileExtension = s_fileExtension;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -79,7 +113,7 @@
 
         /// <summary>
         /// [cMethod]
-        /// [機  能] 読み込んだ行ごとに検索用列を更新する
+        /// [機  能] 全行を読み込んだ後、行ごとに検索用列を更新する
         /// </summary>
         protected override int Read(DbDataReader r) {
             if (r == null) throw new ArgumentNullException("r");
@@ -87,18 +121,17 @@
             s_log.LogLocalFunctionStart(a_myName, "DbName : {0}", this.DbName);
             int a_data = 0;
             try {
+                // Everything is read and normalized before the first update, so a row that cannot
+                // be read stops the rebuild while the table is still untouched.
+                List<CDtSearchRow> a_rows = LoadRows(r);
                 // One update command serves every row; only its parameter values change per row.
-                // It is disposed once the reader is exhausted or an exception leaves the loop.
+                // It is disposed once the last row is updated or an exception leaves the loop.
                 using (var a_cmd = new CDtUpdateDocSColumn()) {
                     using (InternalConnectedCmd(m_con, a_cmd)) {
-                        while (r.Read()) {
-                            int a_num = 0;
-                            // Ordinals follow the SELECT list: 0 is DocumentId read as a 64-bit
-                            // integer, 1 is FileLeafName and 2 is FileExtension. Reordering the
-                            // query means reordering these reads.
-                            a_cmd.Parameters.DocumentId = r.GetInt64(a_num++);
-                            a_cmd.Parameters.S_FileLeafName = CIwString.ToSearchNormalize(r.GetString(a_num++));
-                            a_cmd.Parameters.S_FileExtension = CIwString.ToSearchNormalize(r.GetString(a_num++));
+                        foreach (CDtSearchRow a_row in a_rows) {
+                            a_cmd.Parameters.DocumentId = a_row.DocumentId;
+                            a_cmd.Parameters.S_FileLeafName = a_row.S_FileLeafName;
+                            a_cmd.Parameters.S_FileExtension = a_row.S_FileExtension;
                             InternalExecuteParam(a_cmd);
                             // Counts executed updates, so an empty result returns 0.
                             a_data++;
@@ -113,5 +146,21 @@
                 s_log.LogLocalFunctionEnd(a_myName, "ret={0} - DbName : {1}", a_data, this.DbName);
             }
         }
+
+        /// <summary>
+        /// [cMethod]
+        /// [機  能] 結果を最後まで読み込み、正規化済みの行を読み込み順に返す
+        /// </summary>
+        private static List<CDtSearchRow> LoadRows(DbDataReader r) {
+            var a_rows = new List<CDtSearchRow>();
+            // Reading until Read returns false ends the scan. The reader is not closed here.
+            while (r.Read()) {
+                a_rows.Add(new CDtSearchRow(
+                    r.GetInt64(ORDINAL_DOCUMENT_ID),
+                    CIwString.ToSearchNormalize(r.GetString(ORDINAL_FILE_LEAF_NAME)),
+                    CIwString.ToSearchNormalize(r.GetString(ORDINAL_FILE_EXTENSION))));
+            }
+            return a_rows;
+        }
     }
 }
